The rotation matrix class can build rotations, combine them and apply them to positions, but it cannot undo one. To map a rotated position back, a caller has to rebuild a matrix from negated angles. That only works for a single-axis turn, because negating all three angles of Rxyz or Rzxy does not reverse the order in which the turns are applied. Matrices changed by Add, Substract or Multiply cannot be undone at all.

The class should offer:
- an exact inverse for rotations;
- a general inverse that reports when the matrix is singular;
- the determinant.

Today the class has three groups of operations. Builders overwrite all nine entries: Identity, Rxyz, Rzxy and RotationAxis. In-place arithmetic returns this for chaining: CopyFrom, Add, Substract and both Multiply overloads. Two operators apply the matrix to a CPositionF. Both operators compute m times v with v as a column, so whichever side the vector stands on, the forward transform is applied. Nothing goes the other way. There is no transpose, no inverse and no determinant.

The gap matters because the builders compose three elementary turns. Rxyz builds one product order and Rzxy another; the doc comment on Rzxy says it uses a different composition order. The inverse of a product is the product of the inverses in reverse order. So feeding Rxyz the angles -a, -b, -c gives the three inverse turns, but still in the Rxyz order, not the reversed one. In general that is not the inverse. A caller who wants to bring a position back into the unrotated frame has no correct tool in this class. They would have to hand-build the reversed product from three single-axis matrices.

For pure rotations the answer is cheap and exact. The inverse is the transpose. Rxyz and Rzxy with any angles give pure rotations, since they are products of rotations built from table or Mathf sines and cosines. RotationAxis gives one when the axis has unit length, as its own comment says. So I want two things. First, an in-place Transpose that fits the chaining style and returns this. Second, a way to apply the transpose to a vector without touching the matrix. The second matters because a rotation is often used both ways on every frame. Transposing in place, multiplying, and transposing back would be clumsy and easy to get wrong. Copying into a fresh CMat3D just to transpose it would allocate for every call.

For the vector case I add an instance method, MultiplyTransposed, not a third operator. The two existing operators already give the same result whichever way round the operands are written, and the doc comment says so. Reusing operator order to mean "transposed" would contradict that documented promise and silently change what existing expressions mean. A named method leaves both operators exactly as they are. It reads the columns of Matrix where the operators read rows: x is v.x * Matrix[0][0] + v.y * Matrix[1][0] + v.z * Matrix[2][0], and likewise for y and z.

Transpose swaps each entry above the diagonal with its mirror. The loop runs j from i + 1, so each pair is swapped once and the diagonal is left alone. Looping over all nine entries would swap each pair twice and do nothing. No temporary matrix is needed, unlike Multiply, because each swap only touches the two entries involved.

The general case is different. Once a matrix has been through Add, Substract, Multiply(float) or RotationAxis with a non-unit axis, the transpose is no longer the inverse. For that I add Determinant and Invert. Determinant expands along the first row: Matrix[0][0] times the minor of rows 1–2 and columns 1–2, minus Matrix[0][1] times its minor, plus Matrix[0][2] times its minor. Invert builds the adjugate, the transposed cofactors, scaled by one over the determinant. It does this into a temporary CMat3D and then calls CopyFrom, following the same pattern as Multiply. Every result entry reads several original entries, so writing in place would mix old and new values, just as the comment in Multiply warns.

Invert has to say when it fails, so it returns bool rather than this. That breaks chaining for this one call, but it is the honest shape. Returning this on a singular matrix would hide the failure. Throwing would be out of character for a class that has no error handling anywhere. On failure the matrix is left unchanged, because the check happens before anything is written. I test the determinant against exactly zero. A tolerance such as 1e-6 looks tempting, but it depends on scale. A perfectly invertible matrix from Identity().Multiply(0.01f) has determinant 1e-6 and would be refused. Mathf.Approximately against zero is effectively an exact test anyway. Callers who want a tolerance can call Determinant themselves before Invert, which is one reason to expose it as a method.

Consider a quarter turn about z with the int overload, Rxyz(0, 0, 1024). The doc comment says index 1024 holds 1, so sinz is 1. cosz reads index 2048, which is probably 0, with sinx and siny 0 and cosx and cosy 1. The entries come out as row 0 (0, -1, 0), row 1 (1, 0, 0), row 2 (0, 0, 1). Applying it with the existing operator to (1, 0, 0) gives (0, 1, 0). Today nothing in the class maps (0, 1, 0) back. With MultiplyTransposed, x becomes 0·0 + 1·1 + 0·0 = 1, y becomes 0·(-1) + 1·0 + 0·0 = 0, and z is 0, giving (1, 0, 0) again. The matrix itself is untouched.

For the general inverse, take Identity().Multiply(2f). It is diagonal with 2s, and its transpose is itself, so the transpose is plainly not its inverse. Determinant gives 2·(2·2 − 0) − 0 + 0 = 8. Invert returns true, and each diagonal cofactor 4 times 1/8 gives 0.5 with zeros elsewhere. Now take Identity().Multiply(0f). Determinant is 0, Invert returns false, and every entry stays 0. Identity().Add(1f) gives 2 on the diagonal and 1 elsewhere. Its determinant is 2·(4 − 1) − 1·(2 − 1) + 1·(1 − 2) = 4, so it inverts, even though it is far from a rotation.

A few edge cases need care. Invert on a pure rotation should agree with Transpose up to float rounding, since the determinant is 1 in exact arithmetic. The table values will make it slightly off, so the two results may differ in the last bits. That is a reason to keep Transpose as the preferred path for rotations rather than routing everything through Invert. NaN entries make the determinant NaN. NaN == 0 is false, so Invert proceeds and fills the matrix with NaN, which mirrors what the existing arithmetic already does with NaN input. A near-singular but non-zero determinant yields very large entries rather than a refusal. I document that rather than pretend to detect it.

Nothing existing changes behaviour. No current method is touched except through comments, the operators keep their results, and no names are renamed. The comments do need mending. The file header lists which methods overwrite entries and which change them in place and return this. It has to name Transpose among the chaining methods, explain that Invert works in place but returns a success flag, and note that Determinant and MultiplyTransposed only read. The RotationAxis summary already says the result is a pure rotation only for a unit axis. I extend it to say that the transpose undoes it only in that case and that Invert covers the rest. The operator summary gets a sentence saying neither operator applies the inverse, and pointing to the new methods.

Tests should pin several things down:
- Transpose of a Rxyz and a Rzxy result, multiplied with the original through Multiply, gives identity within a small tolerance for a handful of table angles, including negative and over-4096 ones.
- MultiplyTransposed undoes the forward operator on the quarter-turn example.
- Transpose applied twice restores the matrix.
- Invert on the scaled-identity case gives 0.5 on the diagonal and returns true.
- Invert on the zero matrix returns false and leaves all nine entries at 0.
- Determinant of any Rxyz result is within tolerance of 1, and of Identity().Multiply(2f) is 8.

I place Transpose next to Multiply, since both are matrix-level operations that return this. Determinant and Invert go just before Identity, with the other whole-matrix methods. MultiplyTransposed sits beside the operators it complements.

@@ -2,8 +2,9 @@
  * Builds and applies 3x3 float matrices, stored as jagged rows, that rotate CPositionF vectors.
  * Angles come either as float radians evaluated with Mathf, or as integer table units where 4096
  * is a full turn, read from CGeometry.Sinus. Identity, Rxyz, Rzxy and RotationAxis overwrite every
- * entry. CopyFrom, Add, Substract and Multiply change entries in place and return this for
- * chaining.
+ * entry. CopyFrom, Add, Substract, Multiply and Transpose change entries in place and return this
+ * for chaining. Invert also works in place but returns whether the matrix could be inverted;
+ * Determinant and MultiplyTransposed only read the matrix.
  */
 using UnityEngine;
 
@@ -53,6 +54,22 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Mirrors the matrix across its diagonal in place. For a pure rotation this is its inverse.
+	/// </summary>
+	public CMat3D Transpose()
+	{
+		// Each pair above the diagonal is swapped once with its mirror; the diagonal stays.
+		for (int i = 0; i < 3; i++)
+			for (int j = i + 1; j < 3; j++)
+			{
+				float Tmp = Matrix[i][j];
+				Matrix[i][j] = Matrix[j][i];
+				Matrix[j][i] = Tmp;
+			}
+		return this;
+	}
+	
 	public CMat3D Add(CMat3D a)
 	{
 		for (int i = 0; i < 3; i++)	
@@ -86,6 +103,41 @@
 		for (int i = 0; i < 3; i++)
 			for (int j = 0; j < 3; j++) Matrix[i][j] -= v;
 		return this;
+	}
+	
+	public float Determinant()
+	{
+		return Matrix[0][0] * (Matrix[1][1] * Matrix[2][2] - Matrix[1][2] * Matrix[2][1])
+			- Matrix[0][1] * (Matrix[1][0] * Matrix[2][2] - Matrix[1][2] * Matrix[2][0])
+			+ Matrix[0][2] * (Matrix[1][0] * Matrix[2][1] - Matrix[1][1] * Matrix[2][0]);
+	}
+	
+	/// <summary>
+	/// Replaces the matrix by its inverse and returns true. When the determinant is exactly zero
+	/// the matrix cannot be inverted; it is left unchanged and false is returned. Near-singular
+	/// matrices are inverted and give very large entries; check Determinant first to refuse them.
+	/// For a pure rotation, Transpose gives the same result more cheaply.
+	/// </summary>
+	public bool Invert()
+	{
+		float Det = Determinant();
+		if (Det == 0) return false;
+		float InvDet = 1 / Det;
+		// A temporary is needed because every cofactor reads several original entries.
+		CMat3D _Mat = new CMat3D();
+		_Mat[0][0] = (Matrix[1][1] * Matrix[2][2] - Matrix[1][2] * Matrix[2][1]) * InvDet;
+		_Mat[0][1] = (Matrix[0][2] * Matrix[2][1] - Matrix[0][1] * Matrix[2][2]) * InvDet;
+		_Mat[0][2] = (Matrix[0][1] * Matrix[1][2] - Matrix[0][2] * Matrix[1][1]) * InvDet;
+		
+		_Mat[1][0] = (Matrix[1][2] * Matrix[2][0] - Matrix[1][0] * Matrix[2][2]) * InvDet;
+		_Mat[1][1] = (Matrix[0][0] * Matrix[2][2] - Matrix[0][2] * Matrix[2][0]) * InvDet;
+		_Mat[1][2] = (Matrix[0][2] * Matrix[1][0] - Matrix[0][0] * Matrix[1][2]) * InvDet;
+		
+		_Mat[2][0] = (Matrix[1][0] * Matrix[2][1] - Matrix[1][1] * Matrix[2][0]) * InvDet;
+		_Mat[2][1] = (Matrix[0][1] * Matrix[2][0] - Matrix[0][0] * Matrix[2][1]) * InvDet;
+		_Mat[2][2] = (Matrix[0][0] * Matrix[1][1] - Matrix[0][1] * Matrix[1][0]) * InvDet;
+		CopyFrom (_Mat);
+		return true;
 	}
 	
 	public CMat3D Identity()
@@ -114,7 +166,7 @@
 	
 	/// <summary>
 	/// Fills the axis-angle rotation formula; the result is a pure rotation only when Axis has unit
-	/// length.
+	/// length. Only then does Transpose undo it; otherwise use Invert.
 	/// </summary>
 	public void RotationAxis(CPositionF Axis, float SinAng, float CosAng)
 	{
@@ -209,8 +261,22 @@
 	}	
 	
 	/// <summary>
+	/// Computes the transpose of this matrix times v without changing the matrix. For a pure
+	/// rotation this undoes the * operators: it maps a rotated vector back.
+	/// </summary>
+	public CPositionF MultiplyTransposed(CPositionF v)
+	{
+		return new CPositionF
+		{
+			x = v.x * Matrix[0][0] + v.y * Matrix[1][0] + v.z * Matrix[2][0],
+			y = v.x * Matrix[0][1] + v.y * Matrix[1][1] + v.z * Matrix[2][1],
+			z = v.x * Matrix[0][2] + v.y * Matrix[1][2] + v.z * Matrix[2][2]
+		};
+	}
+	
+	/// <summary>
 	/// Both operator orders compute m times v, treating v as a column, so swapping operands does
-	/// not change the result.
+	/// not change the result. Neither applies the inverse; see MultiplyTransposed and Invert.
 	/// </summary>
 	public static CPositionF operator * (CPositionF v, CMat3D m)
 	{
